The call completion summary can contradict itself. A form row counts the questions that have an answer. An attribute row counts stored answers, so two answers to one question, or an answer to a question the form doesn't ask, can push an attribute to "[+]" while something is still open, or past its own total.

Make the form and attribute rows count the same questions, each at most once. The page also has no figure for the call as a whole: when a call has more than one form, show the combined answered count after the form rows. Row wording and marks should otherwise stay as they are.

The summary works out "given of asked" twice, with two different meanings of "given". For a form, I see it walk the questions from form.Asked() and count those for which some stored answer matches on form, question and item id. For an attribute, it walks the stored answers instead and counts every one whose form and item id belong to an item carrying the attribute. The comment above that count says so openly: any answer counts, whichever question it answers.

That second meaning is the fault. The denominator is a number of questions, the sum of Form.Questions.Count over the items, while the numerator is a number of records. The number of records equals the number of answered questions only if the store holds at most one non-empty answer per question and nothing for questions outside the form. Nothing in these lines enforces that, and the form rows don't depend on it, because answers.Any doesn't care how many matches there are.

Take a grid form with one item that carries an attribute, and questions 1 and 2. Suppose question 1 has two non-empty answers stored and question 2 has none. Today the form row reads "1 of 2 answered", while the attribute row gets given 2 and asked 2, so it shows "[+]" and "2 of 2 answered". Counting questions, both rows read "1 of 2 answered" and the attribute's mark becomes "[~]". The wrong mark matters more than the wrong number, since "[+]" tells the user there is nothing left to do.

The error also goes the other way. If question 1 has two answers and question 2 has one, everything is answered, yet the attribute gets given 3 against asked 2. The test for equality fails, given isn't 0, and the row shows "[~]" with "3 of 2 answered". With questions as the unit it shows "[+]" and "2 of 2 answered". An answer left over for a question the form doesn't ask inflates the attribute in the same way, and it drops out once only asked questions are looked up.

I could patch the attribute count alone by adding a Distinct over the ids before counting. That handles duplicates but still admits answers to questions the form doesn't ask, and it leaves two separate definitions that can drift apart again. Clamping given to asked would be worse, because it hides the symptom and still reports "[+]" in the first example. I prefer one definition: a question is answered when its form, question and item ids are among the answered ids, and every row is a tally of such questions.

To support that, I turn the non-empty answers into a HashSet of id triples. Duplicates collapse on their own, and each lookup no longer scans the whole answer list. The nullable casts stay, so an answer with a missing form or question id gives null there and still can't equal a real id. The item id compares as before too, because tuple equality treats two nulls as equal just as the == on int? does. One small difference is that all three ids are now read for every non-empty answer, where the chained && could stop early. The ids are presumably always integers, so I accept that.

For attributes, each grid item gets its own tally, made from the questions in Asked() whose ItemId is that item's id. An attribute then sums the tallies of the items that carry it. This moves the denominator from Questions.Count to what Asked() yields. For a grid form that is probably every question once per item, since the form row already matches on q.ItemId, so normal totals should hold: two items with five questions each still make 10. It is worth checking against the form model. If Asked() ever leaves a question out, following it is still right, because the form row does the same.

The total for the call follows naturally from this. Once each form has a tally, adding them gives the combined figure, and I put it in a CallSummaryResultViewModel labelled "All forms", the row type the forms already use, so the page probably needs no new template. I add it only when there is more than one form, because with a single form it would repeat the row above it. The attribute tallies stay out of it: their questions are already in the form rows, and an item with two attributes would be counted twice.

The counting and the presentation sit together in a small private Tally class, which holds the two numbers and produces the mark and the text. The order of the mark's checks is kept, so an attribute with 0 asked and 0 given still shows "[+]", and the wording "x of y answered" lives in one place. The type of a form never has to be named, because Tally only takes sequences of bool or of other tallies. The page is opened by navigating with a call id, and that route isn't touched.

A test should pin down the duplicate case first, expecting "1 of 2 answered" on both rows and "[~]" on the attribute, then the fully answered case with an extra record, expecting "[+]". An answer to an unknown question on a known item must change nothing. For the total, two forms at 1 of 2 and 3 of 3 should give "4 of 5 answered" straight after the form rows, and a call with one form should have no such row. An item with two attributes should count under both attributes but only once in the total.

@@ -1,8 +1,9 @@
 /*
  * A view model whose parameter is a call id: Prepare stores the id before Initialize runs.
  * Initialize builds every row on a worker thread and swaps them into Rows at once. The summary
- * lists the call's target, one answered-count row per form and, when any grid forms exist, one
- * status row per attribute followed by a legend. Answers with an empty value never count.
+ * lists the call's target, one answered-count row per form, a total when there is more than one
+ * form and, when any grid forms exist, one status row per attribute followed by a legend. Every
+ * figure counts questions, not stored answers. Answers with an empty value never count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 
 namespace Zenvinex.Mobile.Fusion.Core.ViewModels
 {
-    /// <summary>The completion summary of a call (the parameter): its target, each form's answers and the grids' attributes.</summary>
+    /// <summary>The completion summary of a call (the parameter): its target, each form's answers, their total and the grids' attributes.</summary>
     public class CallCompletionSummaryViewModel : MvxViewModel<int>
     {
         private readonly LocalStore _store;
@@ -58,20 +59,30 @@
         {
             var dataSet = _store.ReadDataSet();
             var target = dataSet.TargetOf(CallId);
-            // Answers whose "value" is null or empty are dropped before any counting.
-            var answers = LocalCallRecords.Items(_store, CallId, LocalAnswers.Answers).Where(a => !string.IsNullOrEmpty((string)a["value"])).ToList();
+            // Answers whose "value" is null or empty are dropped before any counting. The set holds
+            // the ids of each answered question once, however many answers are stored for it.
+            // The int? casts give null for missing keys, so an answer without a form or question
+            // id never matches.
+            var answered = new HashSet<(int?, int?, int?)>(LocalCallRecords.Items(_store, CallId, LocalAnswers.Answers)
+                .Where(a => !string.IsNullOrEmpty((string)a["value"]))
+                .Select(a => ((int?)a["formId"], (int?)a["questionId"], (int?)a["itemId"])));
             var rows = new List<object> { new CallSummarySectionHeadingViewModel("Target"), new CallSummaryTargetViewModel(target?.Name, target?.Address), new CallSummarySectionHeadingViewModel("Results") };
+            var formTallies = new List<Tally>();
             foreach (var form in dataSet.Forms)
             {
-                var asked = form.Asked().ToList();
                 // A question counts only when an answer matches its form, question and item ids.
-                // The int? casts give null for missing keys, so such answers never match.
-                var given = asked.Count(q => answers.Any(a => (int?)a["formId"] == form.Id && (int?)a["questionId"] == q.Question.Id && (int?)a["itemId"] == q.ItemId));
-                rows.Add(new CallSummaryResultViewModel(form.Name, given + " of " + asked.Count + " answered"));
+                var tally = Tally.Of(form.Asked().Select(q => answered.Contains((form.Id, q.Question.Id, q.ItemId))));
+                formTallies.Add(tally);
+                rows.Add(new CallSummaryResultViewModel(form.Name, tally.Text));
             }
-            // Each item of each grid form is paired with its form, so its answers can be matched
-            // on both ids.
-            var items = dataSet.Forms.Where(f => f.IsGrid).SelectMany(f => f.Items.Select(i => (Form: f, Item: i))).ToList();
+            // With a single form the total would only repeat that form's row.
+            if (formTallies.Count > 1)
+                rows.Add(new CallSummaryResultViewModel("All forms", Tally.Sum(formTallies).Text));
+            // Each item of each grid form is paired with the tally of its own questions, which are
+            // the same questions that the form's row counts.
+            var items = dataSet.Forms.Where(f => f.IsGrid).SelectMany(f => f.Items.Select(i => (
+                Item: i,
+                Tally: Tally.Of(f.Asked().Where(q => q.ItemId == i.Id).Select(q => answered.Contains((f.Id, q.Question.Id, q.ItemId))))))).ToList();
             // Without grid items, neither the attribute section nor the legend is added.
             if (items.Count == 0)
                 return rows;
@@ -79,18 +90,44 @@
             // Attributes are de-duplicated and sorted ascending.
             foreach (var attribute in items.SelectMany(i => i.Item.Attributes).Distinct().OrderBy(a => a))
             {
-                var withIt = items.Where(i => i.Item.Attributes.Contains(attribute)).ToList();
-                // Each item carrying the attribute adds its form's question count. For example,
-                // two such items in a 5-question form give 10.
-                var asked = withIt.Sum(i => i.Form.Questions.Count);
-                // Any answer for a matching form and item counts, whichever question it answers.
-                var given = answers.Count(a => withIt.Any(i => (int?)a["formId"] == i.Form.Id && (int?)a["itemId"] == i.Item.Id));
-                // The check for all answered comes first, so 0 asked and 0 given shows "[+]". With
-                // 10 asked and 4 given, the row shows "[~]" and "4 of 10 answered".
-                rows.Add(new CallSummaryAttributeResultViewModel(attribute, given == asked ? "[+]" : given == 0 ? "[-]" : "[~]", given + " of " + asked + " answered"));
+                // Each item carrying the attribute adds its tally. For example, two such items with
+                // 5 questions each and 4 answers in all show "[~]" and "4 of 10 answered".
+                var tally = Tally.Sum(items.Where(i => i.Item.Attributes.Contains(attribute)).Select(i => i.Tally));
+                rows.Add(new CallSummaryAttributeResultViewModel(attribute, tally.Mark, tally.Text));
             }
             rows.Add(new AttributeResultLegendViewModel("[+] all answered  [~] partly answered  [-] not answered"));
             return rows;
         }
+
+        /// <summary>How many questions are asked, how many of them are answered, and how a row shows that.</summary>
+        private sealed class Tally
+        {
+            private readonly int _asked;
+            private readonly int _given;
+
+            private Tally(int asked, int given)
+            {
+                _asked = asked;
+                _given = given;
+            }
+
+            // The check for all answered comes first, so 0 asked and 0 given shows "[+]".
+            public string Mark => _given == _asked ? "[+]" : _given == 0 ? "[-]" : "[~]";
+
+            public string Text => _given + " of " + _asked + " answered";
+
+            /// <summary>Takes one flag per asked question: whether it is answered.</summary>
+            public static Tally Of(IEnumerable<bool> questions)
+            {
+                var flags = questions.ToList();
+                return new Tally(flags.Count, flags.Count(f => f));
+            }
+
+            public static Tally Sum(IEnumerable<Tally> tallies)
+            {
+                var parts = tallies.ToList();
+                return new Tally(parts.Sum(t => t._asked), parts.Sum(t => t._given));
+            }
+        }
     }
 }
